The seven S01 ILL ping tests each carry their own full copy of the firmware-host run: start the service, send the packet, issue Set and Enable, wait, store the capture, stop the service. Only the packet bytes and the awaited message differ, so any adjustment to the run has to be made seven times, and a missed copy would make one case silently run differently from the rest. Please have the run described once for all seven, with each case stating only what is its own. Class names, call order, arguments, timings and return values must stay as they are.

Each of the seven classes has an ExecuteTestcase that spells out the whole conversation with the firmware host. It calls Start_Service with the test id and 223, checks m_IsSelected, obtains a byte list, calls StartTestCase_V_1_3 on T1, issues Set and then Enable through Pol_UserInteractions, waits in waitforvalidMsgs, stores a QIvalidationhelper and finally calls Stop_Service. Reading the seven side by side, I find the same calls with the same literal arguments in the same order every time.

What really varies is small. Six of the cases obtain their bytes from EnumDecodeV_1_3 with the enum member that carries the class's own name. The first case asks objhelper for one random byte and puts 0x03 in front of it. The other difference is the wait condition, which each class supplies through its own AddStatusMsgs. Everything else is repeated text.

That repetition is the weakness. The timeout choice, the 10 passed to waitforvalidMsgs, the 2 passed to StartTestCase_V_1_3 and the Set-before-Enable order are properties of this group of tests, not of a single packet. If one of them has to change, seven bodies must change together, and nothing in the code enforces that. A case left behind would still compile and still produce a verdict, only from a slightly different run, which is a hard thing to notice in a compliance suite.

So I want one place that owns the run, and seven cases that each name a packet and a condition. The natural home is an abstract class between TCExecutionAbstract and the seven cases. The run uses testCase, ObjComm and qIvalidationhelpers, none of which the case classes declare in their run code; testCase and the helper list in particular belong to the test instance. An intermediate class reaches them exactly as the cases do today, whereas a separate static helper would need them handed in and would have to know their types.

I considered passing a finished byte list and a finished StatusMessage into the shared method. It looks simpler, but it moves work. Today the bytes are obtained after Start_Service and only when the case is selected. With ready-made arguments, EnumDecodeV_1_3 or getrandomData would run before the service is started, and would also run for an unselected case. EnumDecodeV_1_3 probably does not care, but that still has to be checked, and there is no reason to depend on it.

Instead the shared method takes two delegates, a Func returning the byte list and a Func returning the StatusMessage. The first is invoked inside the selection check, just before StartTestCase_V_1_3. The second is invoked in the argument list of waitforvalidMsgs, where AddStatusMsgs() is called now, after both user interactions and after iFWmsupdateCount has been read. The sequence seen by the firmware host and by the message counter therefore stays as it is. Func comes from System, which the file already imports.

Another option is to make AddStatusMsgs abstract in the shared class and override it seven times. That is workable, but it touches the signature of a public method in every case for no gain. Passing the method group leaves each AddStatusMsgs as it stands, and the ExecuteTestcase line then shows both inputs of the case together: what it sends and what it waits for.

Take TEST_PTX_CPX_PNG_S01_ILL_006 when it is selected. At present it starts the service with 223, decodes its enum member, starts the test case with 2, T1 and the decoded bytes, sends Set and Enable on T1, waits with 10 and the one-minute delay, stores one helper, stops the service and returns false. Under the new lines its ExecuteTestcase is a single return statement, and the shared method performs those same calls in that same order with the same values and also returns false.

If the same case is not selected, the present body calls Start_Service and Stop_Service, stores nothing and returns false. The shared method does exactly that too: neither delegate is invoked, so no bytes are decoded and no wait condition is built. Keeping Start_Service and Stop_Service outside the selection check matters here, because moving them inside would look tidy and would quietly change what an unselected case does to the service.

The first case deserves its own check, because it also has the payload field. If getrandomData(1) gives a list holding 0x5A, the present body sets payload to that list and sends {0x03, 0x5A}. I move those statements into a small private method on that class. It still assigns payload, still adds 0x03 first and the random octet second, and returns the two-byte list. Since it is only invoked for a selected run, payload is left untouched by an unselected one, as now.

I leave error handling alone. If something in the run throws today, Stop_Service is skipped and the exception leaves ExecuteTestcase; the shared method behaves the same way. Wrapping the run in a finally block might well be worthwhile, and it becomes a one-place decision after this, but it would alter what happens to the service on failure, and that is not what is being asked for. The same goes for the returned bool, which is false on every path and stays so.

The class names have to stay exactly as they are. The program has enum members called TEST_PTX_CPX_PNG_S01_ILL_002 and TEST_PTX_CPX_PNG_S01_ILL_006 with fixed values, and test classes are probably matched to ids by name somewhere. The seven remain concrete, keep their implicit parameterless constructors and still derive from TCExecutionAbstract, only one level further down. One thing to check is whether any code enumerates all subclasses of TCExecutionAbstract and instantiates them; such code would have to skip abstract types. The new class carries a Base suffix instead of a number, so it cannot be mistaken for a case.

Comments need some care as well. The explanation of why the service is opened and closed even for an unselected case sits on the first test today, although it is true of all seven. It belongs on the shared method. The remark about the fixed byte preceding the random octet stays with the first case, because it concerns only that packet. Each remaining ExecuteTestcase is short enough to need no comment of its own.

For verification I would pin the call sequence. With a recording stand-in for the communication object, a selected run of each case should yield Start_Service, the packet lookup, StartTestCase_V_1_3, Set, Enable, the wait and Stop_Service, with exactly one helper stored. An unselected run should yield only the start and the stop, with no helper stored. The first case should additionally show a two-byte list beginning with 0x03. It is also worth confirming that each of the other six asks for the enum member matching its own name, since a copy slip there is the one mistake this restructuring could introduce.

@@ -16,60 +16,38 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Ping_Phase_Tests
 {
     /// <summary>
-    /// Builds its payload locally instead of looking it up through EnumDecodeV_1_3 like the other
-    /// six classes: one random byte behind a fixed leading byte. It then expects a Control_Error
-    /// message decoded as Generic_CE.
-    /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_001 : TCExecutionAbstract
-    {
-        /// <summary>
-        /// Holds the random bytes from the latest run. Each ExecuteTestcase call replaces it with a
-        /// fresh result, so values never build up across runs.
-        /// </summary>
-        private List<byte> payload = new List<byte>();
-        public override void PreExecutionCheck()
-        {
-        }
-
-        /// <summary>
-        /// Returns true unconditionally, so nothing is stopped at this point. The real gate is in
-        /// ValidateTest, which checks whether any captured messages were stored.
-        /// </summary>
-        public override bool PreValidationCheck()
-        {
-            return true;
-        }
-
+    /// Owns the firmware-host run shared by the seven cases below. A case supplies only the packet
+    /// it sends and the condition it waits on.
+    /// </summary>
+    abstract class TEST_PTX_CPX_PNG_S01_ILL_Base : TCExecutionAbstract
+    {
         /// <summary>
         /// Start_Service and Stop_Service wrap the run whether or not the case is selected. An
         /// unselected case still opens and closes the service, but it sends nothing and adds no
         /// helper. The bool returned here stays false; the outcome reaches ValidateTest through
         /// qIvalidationhelpers.
         /// </summary>
-        public override bool ExecuteTestcase()
+        /// <param name="buildPacket">Gives the bytes to send. Called only for a selected case, after
+        /// the service has been started.</param>
+        /// <param name="buildWaitCondition">Gives the condition that ends the wait. Called only for a
+        /// selected case, after Set and Enable have been sent.</param>
+        protected bool RunIllegalPacketCase(Func<List<byte>> buildPacket, Func<StatusMessage> buildWaitCondition)
         {
             bool retVal = false;
 
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.getrandomData(1); // generate random 1 octet payload and append optional header
-                List<byte> lstRes = new List<byte>();
-                // The fixed byte goes in first and the random octet follows it. For a random byte
-                // of 0x5A the list sent is {0x03, 0x5A}, two bytes long.
-                lstRes.Add(0x03);
-                lstRes.AddRange(payload);
-
+                List<byte> lstRes = buildPacket();
                 ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
                 ///Trigger Wait's
                 ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                // Runs after Set, and both calls target T1, the same coil given to
-                // StartTestCase_V_1_3. The wait for messages starts only after both interactions
-                // have been sent.
+                // Runs after Set, on the same coil given to StartTestCase_V_1_3. The wait for
+                // messages starts only after both interactions have been sent.
                 ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
 
                 /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, buildWaitCondition());
                 /// Validate the messages captured for given strStatus_7
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
@@ -77,10 +55,52 @@
             // Sits outside the selection check, so the service opened by Start_Service with the
             // same test id is stopped on both paths.
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            // Stays false on every path; the pass or fail result is recorded on
-            // testCase.TestResultObject during validation.
-            return retVal;
-
+            return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Builds its payload locally instead of looking it up through EnumDecodeV_1_3 like the other
+    /// six classes: one random byte behind a fixed leading byte. It then expects a Control_Error
+    /// message decoded as Generic_CE.
+    /// </summary>
+    class TEST_PTX_CPX_PNG_S01_ILL_001 : TEST_PTX_CPX_PNG_S01_ILL_Base
+    {
+        /// <summary>
+        /// Holds the random bytes from the latest run. Each ExecuteTestcase call replaces it with a
+        /// fresh result, so values never build up across runs.
+        /// </summary>
+        private List<byte> payload = new List<byte>();
+        public override void PreExecutionCheck()
+        {
+        }
+
+        /// <summary>
+        /// Returns true unconditionally, so nothing is stopped at this point. The real gate is in
+        /// ValidateTest, which checks whether any captured messages were stored.
+        /// </summary>
+        public override bool PreValidationCheck()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shared sequence with a packet that is built afresh for each selected run.
+        /// </summary>
+        public override bool ExecuteTestcase()
+        {
+            return RunIllegalPacketCase(BuildRandomPacket, AddStatusMsgs);
+        }
+
+        private List<byte> BuildRandomPacket()
+        {
+            payload = ObjComm.objhelper.getrandomData(1); // generate random 1 octet payload and append optional header
+            List<byte> lstRes = new List<byte>();
+            // The fixed byte goes in first and the random octet follows it. For a random byte
+            // of 0x5A the list sent is {0x03, 0x5A}, two bytes long.
+            lstRes.Add(0x03);
+            lstRes.AddRange(payload);
+            return lstRes;
         }
         /// <summary>
         /// Turns what ExecuteTestcase captured into a verdict. With one or more helpers, only index
@@ -166,7 +186,7 @@
     /// Takes its payload from EnumDecodeV_1_3 using this class's enum member. It waits for an RX
     /// message and validates it as Received_Power_Value.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_002 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_002 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
 
         public override void PreExecutionCheck()
@@ -179,35 +199,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            // The test id string passed here is the same one given to Stop_Service below, so both
-            // calls refer to the same run; 223 is passed as given.
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // The bytes for this case come from the enum member that matches the class name.
-                // Changing the payload means changing that mapping, not this class.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_002);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                // Follows Set on the same T1 coil, so the firmware has both interactions before
-                // the wait starts.
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            // Runs on both the selected and unselected paths, which closes the service even when
-            // no test case was sent.
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_002), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
@@ -280,7 +272,7 @@
     /// Payload comes from EnumDecodeV_1_3 for this class's enum member. It waits for a
     /// Charge_Status message and validates it with the ChargeStatus decoded kind.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_003 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_003 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
         public override void PreExecutionCheck()
         {
@@ -292,29 +284,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // Replaces the list created on the line above with the bytes mapped to
-                // TEST_PTX_CPX_PNG_S01_ILL_003.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_003);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_003), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
@@ -383,7 +353,7 @@
     /// Payload comes from EnumDecodeV_1_3 for this class's enum member. It waits for a
     /// Power_Control_Hold_off message and validates it with the PowerControlHoldoff decoded kind.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_004 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_004 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
         public override void PreExecutionCheck()
         {
@@ -395,29 +365,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // The mapped bytes for TEST_PTX_CPX_PNG_S01_ILL_004 become the payload sent
-                // through StartTestCase_V_1_3.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_004);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_004), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
@@ -489,7 +437,7 @@
     /// Payload comes from EnumDecodeV_1_3 for this class's enum member. It waits for a
     /// General_Request message and validates it as Generic_GRQ.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_005 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_005 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
         public override void PreExecutionCheck()
         {
@@ -501,28 +449,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // Replaces the empty list with the bytes mapped to TEST_PTX_CPX_PNG_S01_ILL_005.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_005);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_005), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
@@ -592,7 +519,7 @@
     /// Payload comes from EnumDecodeV_1_3 for this class's enum member. It waits for a Renegotiate
     /// message and validates it with the Request decoded kind.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_006 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_006 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
         public override void PreExecutionCheck()
         {
@@ -604,29 +531,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // The mapped bytes for TEST_PTX_CPX_PNG_S01_ILL_006 are the only payload sent for
-                // this case.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_006);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_006), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
@@ -694,7 +599,7 @@
     /// Payload comes from EnumDecodeV_1_3 for this class's enum member. It waits for a
     /// Data_Stream_Response message and validates it as Generic_DSR.
     /// </summary>
-    class TEST_PTX_CPX_PNG_S01_ILL_007 : TCExecutionAbstract
+    class TEST_PTX_CPX_PNG_S01_ILL_007 : TEST_PTX_CPX_PNG_S01_ILL_Base
     {
 
         public override void PreExecutionCheck()
@@ -707,31 +612,7 @@
         }
         public override bool ExecuteTestcase()
         {
-            bool retVal = false;
-
-            ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                List<byte> lstRes = new List<byte>();
-                // Replaces the empty list with the bytes mapped to TEST_PTX_CPX_PNG_S01_ILL_007
-                // before the test case is started.
-                lstRes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_007);
-                ObjComm.StartTestCase_V_1_3(2, CoilType.T1, SectionID.Defaultsect, false, true, lstRes); ///Run TestCase in FW host through SPI
-                ///Trigger Wait's
-                ObjComm.Pol_UserInteractions(TestAction.Set, CoilType.T1, true, true);
-                ObjComm.Pol_UserInteractions(TestAction.Enable, CoilType.T1, true, true);
-
-                /// wait for valid messages based on strStatus_7 or timeout
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                /// Validate the messages captured for given strStatus_7
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.T1));
-            }
-            // Closes the service opened above with the same test id, on both the selected and
-            // unselected paths.
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return retVal;
-
+            return RunIllegalPacketCase(() => ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.TEST_PTX_CPX_PNG_S01_ILL_007), AddStatusMsgs);
         }
         public override bool ValidateTest()
         {
